In the property display, the WINDOW settings are hard to work with per window. Entry and exit settings for windows 1 to 3 all carry the same description, and the FGRZ and FTRE array fields of window 3 name no window either. The two FTRE values of window 3 can only be edited as one array, and the NIO counters only appear as one array. Each of these descriptions should name its window, each FTRE value of window 3 should be editable on its own, and each counter should be shown on its own, not editable. What is exchanged with the device or saved must stay as it is.

The WINDOW section has two audiences: the device and file side, driven by the communication and serialization attributes, and the person looking at the property display, fed by Category and Description. The first is well served. The second is not, because the descriptions do not separate one window from another and two array fields cannot be viewed value by value.

The descriptions are the plainest case. FEIN_01, FEIN_02 and FEIN_03 all say "1.1.1.1.1\t FEIN Fenstereintritt", and the three FAUS properties all say "1.1.1.1.1\t FAUS Fensteraustritt". Their command templates do differ, ending in 1, 2 or 3, and so do their serialization keys. The window number is therefore known everywhere except in the text a user reads. FGRZ_03 and FTRE_03 have the same gap.

I append the window to each text and leave the beginning alone. FEIN_02 becomes "1.1.1.1.1\t FEIN Fenstereintritt; Fenster 2". The number and tab at the front look like a section reference, and some display code probably splits on the tab, so I do not want to disturb that part. Whether anything compares a whole description is worth a quick search before this goes in; I consider it unlikely, but it would be the one way these texts could matter beyond display.

The array fields are the larger part. The header comment says FGRZ_03 packs four scalar limits into one array so that the scalars stay separately editable. FTRE_03 is also a field of window 3, with the default "0|0", yet it is a bare Single[] with no scalar companions. Changing its second value means handling the whole array. FCNT has the default "0|0|0" and is likewise offered only as an Int32[].

The obvious route is to copy the FGRZ_03 arrangement: make the scalars the storage and let FTRE_03 build an array on each read. I decide against it. FTRE_03 is an auto property today, so code that reads the array and writes an element into it changes the stored value. With a fresh array on each read, that same code would compile and silently do nothing. An unassigned FTRE_03 would also stop being null, and a longer array would lose its extra elements.

So I turn the arrangement round. FTRE_03 stays the stored property with its accessors, command template, Order, rules and serialization key exactly as they stand. FTRE_03_Wert1 and FTRE_03_Wert2 become views onto its elements. They carry only Category and Description, so there should be no extra telegram and no extra key in saved data. I record this opposite direction in the header, since otherwise a reader would expect both fields to work alike.

The names are deliberately neutral. The description speaks of fixed window limits during trend tracking, but nothing in these lines says which element is which limit. Calling them Ymin and Ymax would be a guess presented as fact, and a wrong label on a measuring device is worse than a plain one. "Wert 1" and "Wert 2" state exactly what is known: the position in the field.

Writing a view needs some care. Changing the element in place would be shortest, but the parameter form clones the active program out of its original parameters, and I have not confirmed whether that clone copies arrays deeply. If it shares them, an in-place write on one copy would also alter the other. SetFTRE_03Element therefore copies the current array, replaces one element and assigns the copy to FTRE_03. Going through the property also means that whatever hooks into its virtual setter sees an ordinary assignment.

Take FTRE_03 holding {0, 0}, and a user who wants 1.5 as the second value. Under the present lines the only way is to supply {0, 1.5} as a whole or to poke the element in code. Under the new lines, setting FTRE_03_Wert2 to 1.5 leaves the old array at {0, 0} and stores a new {0, 1.5}. FTRE_03_Wert1 still reads 0, and the field that is exchanged has the same two-value shape as before.

Missing or short arrays need an answer too, because a display reads every property, including on an object nobody has filled yet. GetWindowElement returns the type's default when the array is null or has no such element, so the views read 0 where direct indexing would throw. Setting a value on a null FTRE_03 creates a two-element array; a longer one keeps its length and its other elements. A write equal to what the view already shows returns early, so writing 0 over an unassigned field leaves it null. That matters if some generic code copies property by property.

For the counters I add FCNT_01, FCNT_02 and FCNT_03 with a getter only. FCNT is marked IsReadOnly for communication, so offering an editable number would promise something the device never receives. If the device delivers {4, 0, 2}, today one array is shown; afterwards the three entries read 4, 0 and 2 as well. I take the elements to be in window order, which three counters described as "Fenster NIO Zähler" strongly suggest, though the device manual is the place to confirm it.

The getter-only form brings one thing to check. The base class probably walks properties by reflection for cloning or comparing, and any such loop has to skip properties without a setter. I still prefer this to an empty setter that swallows values. The FTRE views do have setters, and copying them after or before the array gives the same result, because each only ever replaces its own element with the source's value.

There is also a limit I accept knowingly. The FTRE_03 rules read "PW:FTYP_03 NOT IN (AUS)", so with window 3 switched off the field is not exchanged, whatever the new entries contain. That is already true of the array, and hiding or locking the views in that state would be a different feature. Likewise the views hold no state, so they are correct on the next read after FTRE_03 is assigned, but they raise no notification of their own.

A test should pin the storage direction first: assign {1, 2}, set the second view to 3, expect FTRE_03 to be {1, 3} and the previously held array still {1, 2}. It should cover a null array read as 0, a null array after writing 0 and after writing 5, and a three-element array that keeps its third value. For the counters, null, a short array and {4, 0, 2} suffice. Last, the set of communication properties for a new program should have the same count as before, since the read and write progress depends on that count.

@@ -4,7 +4,9 @@
  * It also carries a serialization attribute giving the WINDOW section, a key and a default text,
  * while Category and Description feed property display. FGRZ_03 stores nothing itself; it packs
  * the four scalar FGRZ_03 limits into one array, so a single four-value field is exchanged while
- * the scalars stay separately editable.
+ * the scalars stay separately editable. FTRE_03 and FCNT work the other way round: the array is
+ * what is stored and exchanged, and the single-value properties beside it are only views of its
+ * elements for the property display.
  */
 using System;
 
@@ -40,13 +42,47 @@
         [ABCRPropertyAttributeCommunication("FTRE{0} 3", Order = 233, RuleRead = "PW:FTYP_03 NOT IN (AUS)", RuleWrite = "PW:FTYP_03 NOT IN (AUS)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FTRE_03", "0|0")]
         [Category("WINDOW")]
-        [Description("2.2.6.1.3\t FTRE  Feste Fenstergrenzen bei Trendnachführung")]
+        [Description("2.2.6.1.3\t FTRE  Feste Fenstergrenzen bei Trendnachführung; Fenster 3")]
         public virtual Single[] FTRE_03 { get; set; }
+
+        /// <summary>
+        /// Views of the two FTRE_03 elements. They read 0 while the array is missing or too short;
+        /// setting one assigns a new array to FTRE_03.
+        /// </summary>
+        [Category("WINDOW")]
+        [Description("FTRE 3 Feste Fenstergrenzen bei Trendnachführung; Wert 1")]
+        public virtual Single FTRE_03_Wert1
+        {
+            get { return GetWindowElement(FTRE_03, 0); }
+            set { SetFTRE_03Element(0, value); }
+        }
+
+        [Category("WINDOW")]
+        [Description("FTRE 3 Feste Fenstergrenzen bei Trendnachführung; Wert 2")]
+        public virtual Single FTRE_03_Wert2
+        {
+            get { return GetWindowElement(FTRE_03, 1); }
+            set { SetFTRE_03Element(1, value); }
+        }
+
+        // Works on a copy, so an array shared with another program object is not changed.
+        private void SetFTRE_03Element(Int32 index, Single value)
+        {
+            Single[] current = FTRE_03;
+            if (GetWindowElement(current, index) == value)
+                return;
+
+            Single[] changed = new Single[Math.Max(2, current == null ? 0 : current.Length)];
+            if (current != null)
+                current.CopyTo(changed, 0);
+            changed[index] = value;
+            FTRE_03 = changed;
+        }
 
         [ABCRPropertyAttributeCommunication("FGRZ{0} 3", Order = 232, RuleRead = "PW:FTYP_03 NOT IN (AUS)", RuleWrite = "PW:FTYP_03 NOT IN (AUS)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FGRZ_03", "0|1|0|1")]
         [Category("WINDOW")]
-        [Description("1.1.1.1.1\t FGRZ Fenstergrenzen")]
+        [Description("1.1.1.1.1\t FGRZ Fenstergrenzen; Fenster 3")]
         public virtual Single[] FGRZ_03
         {
             // Builds a fresh array on each read, so changing an element of the returned array does
@@ -90,37 +126,37 @@
         [ABCRPropertyAttributeCommunication("FEIN{0} 3", Order = 234, RuleRead = "PF:ComRuleGetFein(3)", RuleWrite = "PF:ComRuleGetFein(3)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEIN_03", "EGAL")]
         [Category("WINDOW")]
-        [Description("1.1.1.1.1\t FEIN Fenstereintritt")]
+        [Description("1.1.1.1.1\t FEIN Fenstereintritt; Fenster 3")]
         public virtual String FEIN_03{get;set;}
 
         [ABCRPropertyAttributeCommunication("FEIN{0} 2", Order = 234, RuleRead = "PF:ComRuleGetFein(2)", RuleWrite = "PF:ComRuleGetFein(2)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEIN_02", "EGAL")]
         [Category("WINDOW")]
-        [Description("1.1.1.1.1\t FEIN Fenstereintritt")]
+        [Description("1.1.1.1.1\t FEIN Fenstereintritt; Fenster 2")]
         public virtual String FEIN_02{get;set;}
 
         [ABCRPropertyAttributeCommunication("FAUS{0} 3", Order = 235, RuleRead = "PF:ComRuleGetFaus(3)", RuleWrite = "PF:ComRuleGetFaus(3)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FAUS_03", "EGAL")]
         [Category("WINDOW")]
-        [Description("1.1.1.1.1\t FAUS Fensteraustritt")]
+        [Description("1.1.1.1.1\t FAUS Fensteraustritt; Fenster 3")]
         public virtual String FAUS_03{get;set;}
 
         [ABCRPropertyAttributeCommunication("FAUS{0} 1", Order = 235, RuleRead = "PF:ComRuleGetFaus(1)", RuleWrite = "PF:ComRuleGetFaus(1)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FAUS_01", "EGAL")]
         [Category("WINDOW")]
-        [Description("1.1.1.1.1\t FAUS Fensteraustritt")]
+        [Description("1.1.1.1.1\t FAUS Fensteraustritt; Fenster 1")]
         public virtual String FAUS_01{get;set;}
 
         [ABCRPropertyAttributeCommunication("FAUS{0} 2", Order = 235, RuleRead = "PF:ComRuleGetFaus(2)", RuleWrite = "PF:ComRuleGetFaus(2)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FAUS_02", "EGAL")]
         [Category("WINDOW")]
-        [Description("1.1.1.1.1\t FAUS Fensteraustritt")]
+        [Description("1.1.1.1.1\t FAUS Fensteraustritt; Fenster 2")]
         public virtual String FAUS_02{get;set;}
 
         [ABCRPropertyAttributeCommunication("FEIN{0} 1", Order = 234, RuleRead = "PF:ComRuleGetFein(1)", RuleWrite = "PF:ComRuleGetFein(1)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEIN_01", "EGAL")]
         [Category("WINDOW")]
-        [Description("1.1.1.1.1\t FEIN Fenstereintritt")]
+        [Description("1.1.1.1.1\t FEIN Fenstereintritt; Fenster 1")]
         public virtual String FEIN_01{get;set;}
 
         /// <summary>
@@ -131,5 +167,36 @@
         [Category("WINDOW")]
         [Description("2.2.8.1.7\t  FCNT  Fenster NIO Zähler")]
         public virtual Int32[] FCNT{get;set;}
+
+        /// <summary>
+        /// Views of the single FCNT counters, one per window. They have no setter because the
+        /// counters are only ever read from the device.
+        /// </summary>
+        [Category("WINDOW")]
+        [Description("FCNT Fenster NIO Zähler; Fenster 1")]
+        public virtual Int32 FCNT_01
+        {
+            get { return GetWindowElement(FCNT, 0); }
+        }
+
+        [Category("WINDOW")]
+        [Description("FCNT Fenster NIO Zähler; Fenster 2")]
+        public virtual Int32 FCNT_02
+        {
+            get { return GetWindowElement(FCNT, 1); }
+        }
+
+        [Category("WINDOW")]
+        [Description("FCNT Fenster NIO Zähler; Fenster 3")]
+        public virtual Int32 FCNT_03
+        {
+            get { return GetWindowElement(FCNT, 2); }
+        }
+
+        // Gives the default value when the array is missing or has no such element.
+        private static T GetWindowElement<T>(T[] values, Int32 index)
+        {
+            return values != null && index < values.Length ? values[index] : default(T);
+        }
     }
 }
